The four calls that return only success or failure (contacting support, clearing the video playlist tune history, resetting a password and setting a like status) each spell out the same steps by hand to discard the server's response and pass on an error. The copies can drift apart, and a mistake in one would leave a caller waiting on a promise that never settles. We want that rule stated and explained in one place, so that it can be read and corrected once. Callers must notice nothing: same requests, same null result on success, same error on failure.

ContactUs, DeleteProfileVideoPlaylistTuneHistory, ResetPassword and SetLikeStatus all end the same way. Each creates a Promise of CyrodorVoid and Error, queues its request on requestManager, subscribes a handler to OnThen that ignores its argument and fulfills with null, subscribes promise.Fail to OnOtherwise, and returns the promise. Only the request built beforehand differs. The five statements are identical in all four methods, down to the local names.

The comments show the strain as well. ContactUs explains why the response is dropped and why errors go through unchanged, the history call refers back to ContactUs, and ResetPassword says the void pattern comes again. So the pattern already has a name, but no home in the code. The risk is in the two subscriptions: if a future void call copies the block and loses the OnOtherwise line, it still compiles, and its caller simply never hears about a failure.

I want a private method, QueueVoidRequest, that takes the built request and returns the caller's promise. Each of the four methods then builds its request and returns the result of that one call. The explanation of the null value and of the forwarded error moves to the helper, where it describes the only code that does it. The class header comment says that these calls attach their own handlers, which stops being true, so that sentence has to name the helper instead. The history method's comment loses its pointer to ContactUs but keeps the remark about whose history is cleared.

The obvious alternative is ChainResultTo, which the header describes as passing the queued promise's outcome straight through. That does not fit here: these calls deliberately throw the response away, and passing it through would try to hand a response to a promise whose value type carries no data. I also considered a wider helper covering the calls that return data, but by the header's account those already link the two promises with a single call, so there is no pair of handlers to get wrong. Sweeping them in would touch many more methods for little gain.

The helper's parameter is a BaseRequest. That probably suits all four request classes, since they go to the same QueueRequest method as the rest of the requests, but it rests on each of them deriving from BaseRequest, and the compiler will settle that at once. What still deserves a look is whether QueueRequest has overloads for more specific types, because the helper passes its argument with the static type BaseRequest. I think that is unlikely, and a quick check of the request manager's interface answers it.

Take SetLikeStatus with id "42" when the server answers with some response. Today the lambda receives that response as d, ignores it, and the caller's promise is fulfilled with null. Through the helper the same lambda runs on the same queued promise and the caller again gets null. Take ResetPassword with email "a@example.com" when the request manager reports an error. Today promise.Fail receives that Error object directly, and afterwards it still does, with no wrapping or translation in between.

Ordering stays put too. The caller's promise is created before the request is queued, OnThen is subscribed before OnOtherwise, and the promise is returned last, so a queued promise that settles early meets the same handlers in the same sequence. If QueueRequest throws, the exception still leaves through the public method, with one more frame in the stack trace. The public signatures and the values copied into each request are untouched, including the language and product that ResetPassword takes from the config.

A test should use a fake request manager and run each of the four calls twice. When the queued promise is fulfilled with a non-null response, the returned promise should be fulfilled with null. When it fails, the returned promise should fail with the very same Error instance. It is also worth asserting that exactly one request is queued per call and that it has the expected concrete type, since the helper only knows it as a BaseRequest.

@@ -3,7 +3,7 @@
  * request manager and returning a promise to the caller. Each query method builds its request,
  * creates a new promise, queues the request and then links the two. Calls that return data pass
  * the queued promise's outcome straight through with ChainResultTo. Calls that return CyrodorVoid
- * attach their own handlers, dropping the response and fulfilling with null, or forwarding the
+ * go through QueueVoidRequest, which drops the response and fulfills with null, or forwards the
  * error. The server config supplies the client version, language, platform and product. The
  * session provider picks between the session and session-less variants of the legal-document
  * requests.
@@ -85,27 +85,15 @@
                 ClientVersion = serverConfig.ClientVersion
             };
 
-            var promise = new Promise<CyrodorVoid, Error>();
-            var userRequestManager = requestManager.QueueRequest(request);
-            // The server's response value d is discarded, and the caller's promise is fulfilled
-            // with null because CyrodorVoid carries no data.
-            userRequestManager.OnThen += d => promise.Fulfill(null);
-            // Failures are forwarded unchanged, so the caller sees the same Error the request
-            // manager reported.
-            userRequestManager.OnOtherwise += promise.Fail;
-            return promise;
+            return QueueVoidRequest(request);
         }
 
         public Promise<CyrodorVoid, Error> DeleteProfileVideoPlaylistTuneHistory()
         {
-            // Same void pattern as ContactUs; the request has no parameters, so the call clears
-            // the history of the session that the request manager sends it under.
+            // The request has no parameters, so the call clears the history of the session that
+            // the request manager sends it under.
             var request = new DeleteProfileVideoPlaylistTuneHistoryRequest();
-            var promise = new Promise<CyrodorVoid, Error>();
-            var userRequestManager = requestManager.QueueRequest(request);
-            userRequestManager.OnThen += d => promise.Fulfill(null);
-            userRequestManager.OnOtherwise += promise.Fail;
-            return promise;
+            return QueueVoidRequest(request);
         }
 
         /// <summary>
@@ -440,13 +428,7 @@
                 Email = email
             };
 
-            var promise = new Promise<CyrodorVoid, Error>();
-            var userRequestManager = requestManager.QueueRequest(request);
-            // Void pattern again: any response payload is ignored, and only success or failure
-            // reaches the caller.
-            userRequestManager.OnThen += d => promise.Fulfill(null);
-            userRequestManager.OnOtherwise += promise.Fail;
-            return promise;
+            return QueueVoidRequest(request);
         }
 
         public Promise<SearchResultCollection, Error> Search(string searchText, SearchType searchType, SearchField searchField, PaginatedListOption option)
@@ -465,9 +447,22 @@
             // Identifies the item by its type and ID together and sets its new like status. The
             // outcome carries no data, so the void pattern is used.
             var request = new SetLikeStatus { Id = id, LikeStatus = likeStatus, LikeableType = likeableType };
+            return QueueVoidRequest(request);
+        }
+
+        /// <summary>
+        /// The void pattern: queues a request whose response payload is of no interest, so that
+        /// only success or failure reaches the caller.
+        /// </summary>
+        private Promise<CyrodorVoid, Error> QueueVoidRequest(BaseRequest request)
+        {
             var promise = new Promise<CyrodorVoid, Error>();
             var userRequestManager = requestManager.QueueRequest(request);
+            // The server's response value d is discarded, and the caller's promise is fulfilled
+            // with null because CyrodorVoid carries no data.
             userRequestManager.OnThen += d => promise.Fulfill(null);
+            // Failures are forwarded unchanged, so the caller sees the same Error the request
+            // manager reported.
             userRequestManager.OnOtherwise += promise.Fail;
             return promise;
         }
